The stand-in SQL port and the logging service host used by the tests never clean up after themselves. The accept loop and its listener run until the test process ends, the web app is never stopped, and every content root stays behind in the temp folder. Test code should be able to release a port or a host when it is finished with it, and a host used as a class fixture should be released automatically, even when its start-up fails halfway. Tests that never release anything must keep working as they do now.

SqlPort starts a TcpListener in its constructor and then discards the task that runs the accept loop. The loop is a plain while (true) around AcceptTcpClientAsync, with no token and no exit. The class implements no interface and keeps no handle on that task, so nobody can end it. The comment even says that the loop runs for the rest of the process.

LoggingServiceHost inherits all of that and adds more. Its constructor builds a WebApplication into a local variable, starts it, and keeps only app.Services and an HttpClient. Once the constructor returns, nothing in the class can call StopAsync any more. ContentRoot also creates a fresh temp directory on each call and returns its path without remembering it. Every run therefore leaves at least one loggingservice directory behind for each host.

The tests use LoggingServiceHost as an IClassFixture, and they also create a bare SqlPort with new. For a class fixture, xunit calls Dispose by itself if the type implements IDisposable, so the host gets its clean-up without any change to the tests. I choose IDisposable rather than IAsyncDisposable because support for the asynchronous form in fixtures depends on the xunit version, which I would have to check. The price is blocking on a few tasks, but the constructor already blocks on StartAsync in the same way.

The order inside SqlPort.Dispose matters. If I stop the listener while the loop is still running, a pending accept fails with one kind of exception, and a loop caught between two iterations fails with another because the listener is no longer active. Cancelling a token passed to AcceptTcpClientAsync, waiting for the loop and only then stopping the listener leaves a single way for shutdown to end the loop. After that, further connections are refused and Connections is final.

I wait for the loop through Task.WhenAny rather than on the task itself. Unless an accept has failed before, the loop ends as cancelled, and waiting on it directly would rethrow that cancellation. WhenAny also means that an accept failure which is silent today stays silent, so Dispose does not become a new source of test failures.

One detail would break quietly. ConnectionString reads the port from listener.LocalEndpoint each time it is evaluated, and a stopped TcpListener reports the endpoint it was constructed with, which has port 0. I therefore read the bound port once, straight after Start, and build the string from that field. Suppose the OS hands out port 50123. Today the string contains 50123 because the listener is never stopped. With Dispose added and the property left alone, it would contain 0 afterwards. With the stored port it contains 50123 both before and after.

The content roots need a list, because ContentRoot is public and may be called several times on one port. Dispose deletes each directory recursively. A file can still be held open, especially on Windows, so I catch IOException and UnauthorizedAccessException for each directory and carry on. A leftover temp directory is what happens on every run today, so it is not a reason to fail a test class. DirectoryNotFoundException derives from IOException, so a directory that a test has already removed is covered too.

In the host, the app must go before the port and the directories. The service reads its settings from the content root and probably watches that file, and its SqlClient attempts go to the port. LoggingServiceHost.Dispose therefore disposes the HttpClient, stops and disposes the app, and calls base.Dispose in a finally block. Even if StopAsync throws, the listener is closed and the directories are deleted.

A constructor that throws is the less obvious case. xunit has no fixture object to dispose then, yet by that point the base constructor has opened the port and ContentRoot has written a directory. Take a host whose StartAsync throws: today the exception reaches xunit while the listener, the built app and the directory all remain. With the new code the exception still reaches xunit unchanged through a bare throw, but Dispose has run first.

To make that possible, I move the building and starting into a private method and store the app in a field as soon as Build returns. The constructor wraps that call and the HttpClient set-up in a try block. I prefer this to indenting the whole body inside the try, because the registration code keeps its shape and its comments stay beside the lines they explain. Because the field is set before StartAsync runs, an app that was built but failed to start is still disposed. Http may not be assigned at that point, so Dispose uses a null-conditional call on it.

Disposing twice should be harmless. The host clears its field before it stops the app, so a second call finds nothing to stop. On the port, cancelling an already cancelled source does nothing, the loop's task has already completed, stopping a stopped listener is allowed, and a missing directory falls into the caught IOException. I do not dispose the CancellationTokenSource, because it has no timer and a second Cancel on a disposed source would throw.

What callers use today keeps its name and meaning. Connections, ConnectionString, ContentRoot, Root, Http and Services are all still there, and Http and Services are set from the same values once the app has started. A test that writes var sql = new SqlPort() without a using compiles as before and gets a port that stays open until the process ends. It can take up using later, when its author knows that no background work still needs the port.

That last condition needs some care. One test starts a deployment against sql.ConnectionString in a background task, so a using there would have to be placed with that task in mind. For the host, it still has to be checked whether any test leaves work running on host.Services after the class has finished, because the service provider is now disposed at that moment. I also expect StopAsync to wait a while for a request that is still in flight.

Tests for this should pin down the observable results. After a SqlPort is disposed, a connection to its port is refused, ConnectionString is the same as before, and every directory returned by ContentRoot is gone. After a host is disposed, its Root no longer exists and a new HttpClient with the same base URI cannot connect. A second Dispose on either should not throw.

@@ -7,6 +7,8 @@
  * three search-field plugins itself. After Build it applies settings decryption, sets the API key
  * on the global state and starts the app on a free port. Tests then call the API through Http,
  * which already carries the X-ApiKey header, or resolve services from Services.
+ * Both classes are disposable: SqlPort closes its port and deletes the content roots it made, and
+ * LoggingServiceHost stops the app before that. xunit disposes a class fixture by itself.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,9 +29,10 @@
 namespace Gallerel.Tests.LoggingService;
 
 /// <summary>
-/// A local port standing in for SQL Server: it only counts the connections SqlClient makes.
+/// A local port standing in for SQL Server: it only counts the connections SqlClient makes, until
+/// it is disposed.
 /// </summary>
-public class SqlPort
+public class SqlPort : IDisposable
 {
     /// <summary>
     /// Incremented by the accept loop and read by tests on other threads, hence the Interlocked
@@ -37,24 +40,34 @@
     /// </summary>
     private int connections;
     /// <summary>
-    /// Port 0 lets the OS pick a free port; the bound port is read back from LocalEndpoint in
-    /// ConnectionString.
+    /// Port 0 lets the OS pick a free port; the constructor reads the bound one back.
     /// </summary>
     private readonly TcpListener listener = new(IPAddress.Loopback, 0);
+    /// <summary>
+    /// The bound port, kept because LocalEndpoint falls back to port 0 once the listener is stopped.
+    /// </summary>
+    private readonly int port;
+    private readonly CancellationTokenSource stopping = new();
+    private readonly Task accepting;
+    /// <summary>
+    /// Every directory ContentRoot has made, for Dispose to delete.
+    /// </summary>
+    private readonly List<string> contentRoots = [];
 
     public SqlPort()
     {
         // The listener is started here, so the port in ConnectionString and ContentRoot is the one
         // actually bound.
         listener.Start();
-        // The accept loop is fire-and-forget and runs for the rest of the process. The using
-        // disposes each client at the end of its iteration, so a connection is closed as soon as
-        // it is counted and SqlClient never gets a login reply.
-        _ = Task.Run(async () =>
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // The accept loop runs until Dispose cancels it. The using disposes each client at the end
+        // of its iteration, so a connection is closed as soon as it is counted and SqlClient never
+        // gets a login reply.
+        accepting = Task.Run(async () =>
         {
             while (true)
             {
-                using var client = await listener.AcceptTcpClientAsync();
+                using var client = await listener.AcceptTcpClientAsync(stopping.Token);
                 Interlocked.Increment(ref connections);
             }
         });
@@ -66,7 +79,7 @@
     /// Connect Timeout=2 keeps each failed attempt short. Pooling=False makes every open make its
     /// own connection to the port, so each attempt adds one to Connections.
     /// </summary>
-    public string ConnectionString => $"Server=127.0.0.1,{((IPEndPoint)listener.LocalEndpoint).Port};Database=Gallerel.Config;User Id=gallerel;Password=gallerel;TrustServerCertificate=True;Connect Timeout=2;Pooling=False";
+    public string ConnectionString => $"Server=127.0.0.1,{port};Database=Gallerel.Config;User Id=gallerel;Password=gallerel;TrustServerCertificate=True;Connect Timeout=2;Pooling=False";
 
     /// <summary>
     /// A content root with the service's settings pointing at this port.
@@ -76,6 +89,7 @@
         // Each call makes a new temporary directory, so every host or test gets its own settings
         // file.
         var root = Directory.CreateTempSubdirectory("loggingservice").FullName;
+        contentRoots.Add(root);
         // In the $$ raw string, single braces are JSON and double braces interpolate. DacpacPath
         // is the root itself, so a dacpac written into Root is the one the service reads.
         File.WriteAllText(Path.Combine(root, "appsettings.json"), $$"""
@@ -85,6 +99,29 @@
             """);
         return root;
     }
+
+    /// <summary>
+    /// Closes the port, so that Connections no longer changes, and deletes the content roots.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        // The loop ends before the listener is stopped, so it never accepts on a stopped one.
+        // WhenAny waits for it without rethrowing its cancellation.
+        stopping.Cancel();
+        Task.WhenAny(accepting).GetAwaiter().GetResult();
+        listener.Stop();
+        foreach (var root in contentRoots)
+        {
+            try
+            {
+                Directory.Delete(root, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still in use leaves its directory in the temp folder; no test fails for it.
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -99,6 +136,11 @@
     /// </summary>
     public const string ApiKey = "test-key";
 
+    /// <summary>
+    /// Set as soon as the app is built, so Dispose also reaches an app that failed to start.
+    /// </summary>
+    private WebApplication? app;
+
     public HttpClient Http { get; }
 
     public IServiceProvider Services { get; }
@@ -108,6 +150,28 @@
     public LoggingServiceHost()
     {
         Root = ContentRoot();
+        try
+        {
+            var started = StartApp();
+            Services = started.Services;
+            // Urls holds the bound address with its real port only after start. The trailing slash
+            // makes relative URIs like "Actions" append under /Service/Logging/.
+            Http = new HttpClient { BaseAddress = new Uri(started.Urls.First() + "/Service/Logging/") };
+            Http.DefaultRequestHeaders.Add("X-ApiKey", ApiKey);
+        }
+        catch
+        {
+            // Nobody can dispose a fixture whose constructor threw, so it is done here.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the service's app on Root and starts it.
+    /// </summary>
+    private WebApplication StartApp()
+    {
         // The content root is the temporary directory, so the service reads the appsettings.json
         // written by ContentRoot.
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = Root, ApplicationName = "Gallerel.Service.LoggingServiceCore" });
@@ -135,7 +199,7 @@
         // non-nullable property such as Context still binds.
         builder.Services.AddControllers(options => options.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true).AddApplicationPart(typeof(LoggingServiceController).Assembly);
 
-        var app = builder.Build();
+        app = builder.Build();
         // As Program.cs: the saved settings hold the connection strings protected; this reads them decrypted.
         settingsProtection.GetMethod("AddDecryption")!.Invoke(null, [builder.Configuration, app.Services]);
         app.MapControllers();
@@ -145,11 +209,29 @@
         // Blocks because the fixture's constructor is synchronous.
         app.StartAsync().GetAwaiter().GetResult();
 
-        Services = app.Services;
-        // app.Urls holds the bound address with its real port only after start. The trailing slash
-        // makes relative URIs like "Actions" append under /Service/Logging/.
-        Http = new HttpClient { BaseAddress = new Uri(app.Urls.First() + "/Service/Logging/") };
-        Http.DefaultRequestHeaders.Add("X-ApiKey", ApiKey);
+        return app;
+    }
+
+    /// <summary>
+    /// Stops the app first, as it still uses the port and the content root that the base releases.
+    /// </summary>
+    public override void Dispose()
+    {
+        // Http is still null when the constructor failed before setting it.
+        Http?.Dispose();
+        try
+        {
+            if (app is { } running)
+            {
+                app = null;
+                running.StopAsync().GetAwaiter().GetResult();
+                running.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+        }
+        finally
+        {
+            base.Dispose();
+        }
     }
 
     /// <summary>
